The code that builds the SELECT for the export rounding value list spells out the same pieces several times. The table query appears in three branches, the AND joining is written in two forms, the text quoting is repeated for each comparer, and one filter call rebuilds the statement twice. Anyone changing the table query or the quoting has to find every copy, and a missed one gives a wrong query only for some combinations of filters. Each piece should be stated once. The resulting SQL must stay identical for every id, filter, comparer and ordering, and callers must notice nothing.

`SetSelectSQL` chooses between three branches: added filters exist, only an id is set, or neither. Each branch writes out its own copy of the SELECT on `[tblExportRoundingValue]`, and the first one also hides a conditional that puts the id condition and a literal " AND " in front of the joined filters. So the id condition exists in two forms, one ending in " AND " and one not. Nothing is wrong with the text they produce today, but the rule behind it is simple and the code makes it look like three cases.

The rule is that there is a list of conditions, possibly empty, and a WHERE clause appears only when that list has something in it. I build it that way: the id condition goes in first when `m_intID > -1`, then everything in `m_strFilters`, and one join puts " AND " between them. The order matters to me because I want the same text as now, not merely an equivalent query, so the id stays ahead of the added filters.

Take id 3 with `FilterBy.ExportDataType` and one filter `Description = 'ab'`. The present first branch gives `SELECT * FROM [tblExportRoundingValue] WHERE ExportDataTypeID = 3 AND Description = 'ab'`. The new lines collect `ExportDataTypeID = 3` and `Description = 'ab'`, join them, and arrive at the same string. With id -1 and no filters the list is empty, no WHERE is written, and the plain SELECT remains, just as in the present last branch. An id of 0 still counts as a filter, because the comparison against -1 is untouched.

The ordering part tests `m_eOrderBy` against `None` twice, once for the ORDER BY and again alongside `m_blnOrderDesc` for the DESC. Since DESC only makes sense after an ORDER BY, I put it inside the one check. Screens in the program that add an `ExportDataTypeID` filter, order by `Description` and turn descending on keep their statement: for a type id of 5 it ends in `WHERE ExportDataTypeID = 5 ORDER BY [Description] DESC` both before and after. Descending with no order column still adds nothing.

I also assemble the statement in a local string and hand it to `m_objAccess.SelectSQL` once, where the present code assigns it and then appends to it up to two times. That means the property no longer holds a half-built statement in between. It rests on `SelectSQL` being a plain property that keeps what it is given, which is probably so but worth a quick check in `CAccess`; if its setter did more work, one assignment would simply trigger it less often.

In the value handling, the text branch has four cases that differ only in where the percent sign goes, yet each repeats the `string.Format` call, the `CEncoder` construction and the `Encode` call. I let the switch choose only the format, starting from `'{0}'` and replacing it for `StartsWith`, `EndsWith` and `Contains`, and do the encoding once afterwards. The encoding must stay on the value alone and not on the finished pattern, since otherwise the quotes and percent signs we add ourselves would go through the encoder as well.

For the text `ab`, assuming the encoder leaves it unchanged, `Contains` selects `'%{0}%'` and yields `'%ab%'`, `StartsWith` yields `'ab%'`, and `Equal` keeps the starting format and yields `'ab'`. Those are the values the present four cases give. Every comparer that fell into the old `default` simply keeps the starting format, so a text compared with `Greater` is still quoted without a wildcard.

Further down, the three LIKE comparers each carry an identical `m_strFilters.Add` with " LIKE ", because the difference between them is already inside `strValue`. Stacking their case labels over a single body says that directly. I considered a lookup from comparer to operator for the whole switch, but the null checks ignore the value and an unlisted comparer must add no filter at all, so a table would need exceptions and would not read better. The casts of `objCompareMethod` to `FieldComparer` in both switches do nothing, as the parameter already has that type, so they go too.

The overload without a value passes an empty string on and then calls `SetSelectSQL` again. The overload it delegates to already rebuilds the SQL, even for a comparer it does not list, as its own comment says. The second rebuild works from the same state and gives the same string, so the short overload can just delegate.

A test should pin the exact statement text for the combinations: no conditions, id only, filters only, id plus two filters, and each of these with no order, ascending and descending, including descending with `None`. It should also cover one text value through every comparer, and `IsNull` through the short overload, which must give exactly one `IS NULL` condition. The statement lives in the `CAccess` object, so such a test probably has to read it from there rather than from the list itself.

@@ -175,29 +175,27 @@
 
 		private void SetSelectSQL()
 		{
-			// Added filters are joined with AND, together with the id filter when one is set.
-			if (m_strFilters.Count > 0) {
-				string[] strFilters = new string[m_strFilters.Count];
-				m_strFilters.CopyTo(strFilters);
-				// With id 3, FilterBy ExportDataType and one filter F, this gives SELECT * FROM
-				// [tblExportRoundingValue] WHERE ExportDataTypeID = 3 AND F.
-				m_objAccess.SelectSQL = "SELECT * FROM " + "[tblExportRoundingValue] WHERE " + (m_intID > -1 ? m_eFilterBy + "ID = " + m_intID + " AND " : "") + String.Join(" AND ", strFilters);
-			} else if ((m_intID > -1)) {
-				m_objAccess.SelectSQL = "SELECT * FROM " + "[tblExportRoundingValue] WHERE " + m_eFilterBy + "ID = " + m_intID;
-			} else {
-				m_objAccess.SelectSQL = "SELECT * FROM " + "[tblExportRoundingValue]";
+			string strSelectSQL = "SELECT * FROM [tblExportRoundingValue]";
+
+			// The id filter comes first when one is set, then the added filters, all joined with
+			// AND. With id 3, FilterBy ExportDataType and one filter F, this gives SELECT * FROM
+			// [tblExportRoundingValue] WHERE ExportDataTypeID = 3 AND F.
+			List<string> strConditions = new List<string>();
+			if (m_intID > -1) {
+				strConditions.Add(m_eFilterBy + "ID = " + m_intID);
+			}
+			strConditions.AddRange(m_strFilters);
+			if (strConditions.Count > 0) {
+				strSelectSQL += " WHERE " + String.Join(" AND ", strConditions.ToArray());
 			}
 
 			// The enum name is used as the bracketed column name; None leaves the order to the
-			// database.
+			// database, and the descending flag then has no effect.
 			if (m_eOrderBy != CExportRoundingValue.Fields.None) {
-				m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy + "]";
-			}
-
-			// DESC is added only when an ORDER BY column is set.
-			if (m_blnOrderDesc && m_eOrderBy != CExportRoundingValue.Fields.None) {
-				m_objAccess.SelectSQL += " DESC";
-			}
+				strSelectSQL += " ORDER BY [" + m_eOrderBy + "]" + (m_blnOrderDesc ? " DESC" : "");
+			}
+
+			m_objAccess.SelectSQL = strSelectSQL;
 		}
 
 		[DebuggerNonUserCode()]
@@ -206,7 +204,6 @@
 			// The empty string only fills the value argument; the IS NULL and IS NOT NULL cases
 			// ignore it.
 			AddFilter(objField, objCompareMethod, "");
-			SetSelectSQL();
 		}
 
 		[DebuggerNonUserCode()]
@@ -224,23 +221,22 @@
 			} else {
 				// Text is encoded and quoted, with % added for the LIKE comparers: Contains with
 				// ab gives '%ab%' when encoding leaves ab unchanged.
-				switch (((FieldComparer)objCompareMethod)) {
+				string strFormat = "'{0}'";
+				switch (objCompareMethod) {
 					case FieldComparer.StartsWith:
-						strValue = string.Format("'{0}%'", new CEncoder().Encode((objValue.ToString())));
+						strFormat = "'{0}%'";
 						break;
 					case FieldComparer.EndsWith:
-						strValue = string.Format("'%{0}'", new CEncoder().Encode((objValue.ToString())));
+						strFormat = "'%{0}'";
 						break;
 					case FieldComparer.Contains:
-						strValue = string.Format("'%{0}%'", new CEncoder().Encode((objValue.ToString())));
-						break;
-					default:
-						strValue = string.Format("'{0}'", new CEncoder().Encode((objValue.ToString())));
+						strFormat = "'%{0}%'";
 						break;
 				}
+				strValue = string.Format(strFormat, new CEncoder().Encode((objValue.ToString())));
 			}
 			// A comparer not listed here adds no filter but still rebuilds the SQL.
-			switch (((FieldComparer)objCompareMethod)) {
+			switch (objCompareMethod) {
 				case FieldComparer.Equal:
 					m_strFilters.Add(objField + " = " + strValue);
 					break;
@@ -266,11 +262,7 @@
 					m_strFilters.Add(objField + " IS NOT NULL");
 					break;
 				case FieldComparer.StartsWith:
-					m_strFilters.Add(objField + " LIKE " + strValue);
-					break;
 				case FieldComparer.EndsWith:
-					m_strFilters.Add(objField + " LIKE " + strValue);
-					break;
 				case FieldComparer.Contains:
 					m_strFilters.Add(objField + " LIKE " + strValue);
 					break;
